Footstep collections can be loaded a few at a time, but the only way to let go of them is to release everything at once. A game that moves from one ground to another has to either keep every old collection registered or drop the ones it still needs and load them again. We want to unload chosen collections by id while the rest stay loaded and keep giving copies, even when collections use the same effect prefab. Ids that are not loaded should be ignored. Loading and releasing everything must keep working for existing callers.

The container remembers what it has loaded in registedKeys, which maps a collection id to its array of eight keys. Loading adds to that dictionary. The only method that takes anything out is UnRegistAll, which walks every array, calls ResourcesRegister.UnRegist on each non-null key and then clears the dictionary. That suits a full teardown, but nothing lies between keeping everything and dropping everything.

I know of one place in the program that loads the ids the current ground requires and later calls UnRegistAll before setting the static instance to null. Both calls have to go on working as they are, so the partial release has to be a new method beside them. I call it UnloadFootSteps and give it an int array, the same shape LoadFootStepsIntoMemory takes, so a caller can pass the ids it loaded earlier.

The obvious body would look up the id, call UnRegist on each of its keys and remove the entry. That is wrong as soon as two collections share a prefab. A key is only "fs_" plus the path, with no collection id in it, so two collections that both point at "FX/Step" hold the identical key "fs_FX/Step". Unregistering it for one would probably take the prefab away from the other, whose entry would still claim to be loaded. The same can happen inside one collection when two of its slots name the same path.

So the container needs to know how many filled slots still use each key. I add a second dictionary, keyUses, from key to count. RetainKey registers a key with ResourcesRegister only when it has no count yet, then raises the count by one. ReleaseKeys lowers the count once per non-null slot, and only when nothing is left does it remove the count and call UnRegist. Every registration is therefore matched by exactly one release.

Take collection 3 with "FX/Run" and "FX/Step" in two of its slots, and collection 5 with only "FX/Step". Today, loading both calls Regist for "fs_FX/Step" twice, and UnRegistAll calls UnRegist for it twice. With the counts, loading both registers "fs_FX/Step" once with a count of 2 and "fs_FX/Run" once with a count of 1. Unloading 3 then unregisters "fs_FX/Run" and lowers "fs_FX/Step" to 1, so collection 5 keeps its prefab. A later UnRegistAll brings that last count to zero and unregisters the key once.

For the case inside a single collection, suppose collection 7 names "FX/Step" for both its left and right slots. Its array holds "fs_FX/Step" twice, so the count reaches 2 while Regist runs once. Unloading 7 visits both slots: the first lowers the count to 1, the second removes it and unregisters. Counting slots instead of collections means I need no special handling for repeated keys, because loading and releasing go through the same array positions.

Whether ResourcesRegister keeps a count of its own still has to be checked, but the design does not depend on the answer. If it counts, one Regist and one UnRegist balance. If it keeps a single entry per key, the same pair balances too. Relying on a count over there would be the smaller change, but partial unloading would then be correct only under an assumption about another class, and the failure would be a footstep effect that silently goes missing.

I also considered searching the remaining arrays in registedKeys for each key at release time, which avoids the second dictionary. It would work, but every release would scan all loaded collections, and duplicates within one array would need separate care. Making the load method replace the current set is another option, but it would change what existing callers get when they load in several steps. I add a short comment there saying that loading only adds.

UnloadFootSteps skips an id that is not in registedKeys, which covers unknown ids, ids already unloaded and an id listed twice in one call. It removes the entry before releasing the keys, so the second mention finds nothing and the counts cannot drop twice. It does not count how many times an id was asked for: one unload drops the collection however often it was requested. An empty array does nothing, and a null one throws at _ids.Length.

UnRegistAll now hands each array to ReleaseKeys. That only touches keyUses, so the loop over registedKeys.Values is not disturbed, and the dictionary is still cleared afterwards. Since every count comes from an array stored there, keyUses ends up empty too and a later load starts fresh. The one visible difference is that a shared key reaches UnRegist once and no longer once per slot. The header comment needs to mention the new method and the shared keys.

A test should pin down the shared case: load two collections with one common path, unload the first, and check that copies of the first come back null while the second still fills the common slot. It should also unload an id that was never loaded, unload the same id twice in one call, and reload after UnRegistAll. Copies already placed in a scene deserve a manual check, because whether UnRegist affects the assets behind them is up to ResourcesRegister. UnRegistAll raises that question already, so callers should unload a collection only once its copies are no longer needed.

@@ -3,8 +3,10 @@
  * LoadFootStepsIntoMemory looks each id up in PELVITIXContainer's footstepsList, registers every
  * non-empty prefab path with ResourcesRegister under a key built from it, and keeps the eight keys
  * of each collection; CopyFootSteps later instantiates the registered prefabs of one collection,
- * and UnRegistAll releases every key. The static instance is set in Awake, so FootSteps gets no
- * copies until this component has woken and the wanted ids are loaded.
+ * UnloadFootSteps drops chosen collections and UnRegistAll drops all of them. A key shared by
+ * several slots or collections is registered once and released with its last use. The static
+ * instance is set in Awake, so FootSteps gets no copies until this component has woken and the
+ * wanted ids are loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,15 @@
         //per collection id: run, runLeft, runRight, jump, land, left, right, fastFall
         private Dictionary<int, string[]> registedKeys = new Dictionary<int, string[]>();
 
+        //per registered key: how many slots of the loaded collections use it
+        private Dictionary<string, int> keyUses = new Dictionary<string, int>();
+
         void Awake()
         {
             instance = this;
         }
 
+        //adds to the collections already loaded; UnloadFootSteps drops the ones no longer wanted
         public void LoadFootStepsIntoMemory(int[] _ids)
         {
             for (int i = 0; i < _ids.Length; i++)
@@ -49,10 +55,25 @@
                     {
                         // For example, a path "FX/Run" is registered under the key "fs_FX/Run".
                         keys[j] = "fs_" + paths[j];
-                        ResourcesRegister.Regist<GameObject>(keys[j], paths[j]);
+                        RetainKey(keys[j], paths[j]);
                     }
                 }
                 registedKeys.Add(node.id, keys);
+            }
+        }
+
+        //drops only the given collections, however often each was loaded; prefabs that another
+        //loaded collection uses stay registered
+        public void UnloadFootSteps(int[] _ids)
+        {
+            for (int i = 0; i < _ids.Length; i++)
+            {
+                string[] keys;
+                // Ids that are not loaded are skipped, which also covers an id listed twice.
+                if (!registedKeys.TryGetValue(_ids[i], out keys))
+                    continue;
+                registedKeys.Remove(_ids[i]);
+                ReleaseKeys(keys);
             }
         }
 
@@ -61,13 +82,7 @@
             // Every stored key is released and every collection forgotten, so CopyFootSteps
             // returns null for all ids until they are loaded again.
             foreach (string[] keys in registedKeys.Values)
-            {
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (keys[i] != null)
-                        ResourcesRegister.UnRegist(keys[i]);
-                }
-            }
+                ReleaseKeys(keys);
             registedKeys.Clear();
         }
 
@@ -97,5 +112,35 @@
             }
             return copies;
         }
+
+        //registers a key on its first use and counts every use
+        private void RetainKey(string _key, string _path)
+        {
+            int uses;
+            // uses is 0 when no loaded slot has claimed the key yet.
+            if (!keyUses.TryGetValue(_key, out uses))
+                ResourcesRegister.Regist<GameObject>(_key, _path);
+            keyUses[_key] = uses + 1;
+        }
+
+        //gives up one use per filled slot; a key is unregistered when its last use goes
+        private void ReleaseKeys(string[] _keys)
+        {
+            for (int i = 0; i < _keys.Length; i++)
+            {
+                if (_keys[i] == null)
+                    continue;
+                int uses = keyUses[_keys[i]] - 1;
+                if (uses > 0)
+                {
+                    keyUses[_keys[i]] = uses;
+                }
+                else
+                {
+                    keyUses.Remove(_keys[i]);
+                    ResourcesRegister.UnRegist(_keys[i]);
+                }
+            }
+        }
     }
 }
